Cached labels are printed only once no message has arrived for ProcessFilesAfterXSeconds. On a queue with steady traffic that quiet moment may never come, so labels pile up in the cache and nothing reaches the printer. Operators need an upper bound: an optional app setting, ProcessFilesAtLatestAfterXSeconds, giving the longest time a received label may wait before printing starts, even while messages keep arriving. If it is missing or zero, printing waits for quiet as today. The startup status line should mention the limit when it is set, and a daylight-saving clock shift should not distort either wait.

The poll loop decides when to print from a single timestamp, lastProcessed. Despite its name, it records the last cycle that cached a message, not the last time anything was printed. Every cycle with howMany above zero moves it to the current time, and ProcessAllCachedMessages runs only once it is at least processFilesAfterXSeconds old. That is a plain quiet-time rule. It batches bursts well, but it puts no upper bound on how long the first label of a burst can wait.

Take a quiet time of 10 seconds, polling every 1000 ms, and one label arriving every 5 seconds. The first label is cached at about 0 s, the next at 5 s, then 10 s, and so on. The elapsed time since the last caching cycle climbs to about 5 seconds and then drops back, so it never reaches 10. Nothing prints for as long as that traffic lasts, and the label from 0 s waits longer than any other.

There is a second, less obvious form of the same problem in CacheAllQueueMessages. Its loop is a while (true) that ends only when a fetch comes back empty, and each fetch waits up to 100 ms. If messages arrive every 50 ms, the helper does not return at all, so the time check in the poll loop is never reached. A limit tested only in the poll loop would look right for slow traffic and do nothing for fast traffic. The limit therefore has to apply in both places.

I considered simply not moving lastProcessed forward while labels are already waiting. That would turn the quiet time into a fixed delay after the first label, and it would change the batching every existing installation gets from ProcessFilesAfterXSeconds. The two waits answer different questions, one about the newest label and one about the oldest, so I keep both and print when either is satisfied.

The limit is opt-in through ProcessFilesAtLatestAfterXSeconds. Convert.ToDouble turns a missing setting into 0, as already happens for the quiet time, and I treat anything not above zero as no limit. A configuration that lacks the key therefore keeps waiting for quiet exactly as now. A value that is not a number throws during set-up, just as a bad quiet time does, which is better than silently running without the bound the operator asked for. ConfigKey is declared elsewhere, so I keep the key name as a string constant in this class instead of depending on a new member there.

The two timestamps and their rules go into a small nested class, LabelSchedule. The caching helper needs to ask whether the oldest label has waited too long, and the poll loop needs to ask whether printing is due, and both must use the same state. Every method that needs the time takes it as an argument, so the rules can be exercised with made-up times and no real waiting.

The hold begins when a label has been written to the cache, and it is recorded per label, not per cycle. That matters when caching fails partway. The catch in the poll loop sets howMany to 0, so labels written before the failure never move the quiet time. Recording each one as it lands means the limit still covers them, whatever the count for that cycle says.

Inside CacheAllQueueMessages the limit is tested only after a label has been written and counted. A message that has been fetched is thus always stored before the loop is left, and none is dropped because the limit happens to pass while it is in hand. The returned count includes that label, and whatever is still queued is picked up on a later cycle.

With the 5-second example and a limit of 30, the hold starts at about 0 s and the quiet rule keeps failing as before. On the first cycle where the hold has reached 30 seconds, IsDue returns true and the whole cache is printed, including labels that came in a moment earlier. The hold is then cleared, and the next label cached, at about 35 s, starts a new one. With messages every 50 ms, the helper leaves its loop after the first label written at or beyond 30 seconds, and the same check then starts the batch.

A failed batch needs some care. If ProcessAllCachedMessages throws, files can remain in the cache, so clearing the hold would be wrong. Leaving the old start time in place would be poor too: the limit would already be exceeded on the next cycle, and the caching helper would stop after one label every time for as long as the failure lasted. I restart the hold at the moment of failure. Under steady traffic the batch is tried again after another full limit, and on a quiet queue the quiet rule still allows a retry on each cycle as it does today.

Leftover files from an earlier run keep their present treatment. The last caching time still starts at DateTime.MinValue, so a first cycle that caches nothing finds an enormous elapsed time and prints them at once. If the first cycle does cache something, the leftovers wait with it, and with the limit set that wait is now bounded as well, because the hold starts with the first new label.

The present check uses DateTime.Now, which moves by an hour when daylight saving begins or ends. When clocks go back, a wait can stretch by that hour, and a maximum that can do that is not much of a maximum. I pass DateTime.UtcNow for both waits. The comparisons are otherwise the same, including the at-least test against the quiet time, so ordinary timing does not change.

The limit is a bound on when printing starts, checked once per cycle, not a precise alarm. With slow traffic a label can wait up to roughly one polling interval beyond it, and the constant's description says so. A limit shorter than the quiet time is legal and simply means the limit usually decides. The startup line gains its extra wording only when a limit is in force, so its text is unchanged for everyone else.

Tests should pin the rules of LabelSchedule first. With quiet 10 and limit 30, caching noted every 5 seconds from 0 must not be due at 25 and must be due at 30; with limit 0 the same sequence must not be due at 30. After a failure at 30 with caching still going on, it must not be due at 35 and must be due at 60. A run through SpoolerPlusAsync with a long quiet time, a short limit and a steady feed should then show a label leaving the cache while messages are still arriving. The application and the existing test harness start the task with a token and a message poster, and that call keeps its shape.

@@ -2,10 +2,11 @@
  * Runs the background loop that moves print labels from a Service Bus queue into a local cache
  * folder and from there to the printer. SpoolerPlusAsync reads the app settings once and builds a
  * ServiceBusQueueReader and a PrintSpooler. Each cycle it calls CacheAllQueueMessages to drain the
- * queue into InPath. Once no message has arrived for the configured quiet time, it calls
- * ProcessAllCachedMessages to print each cached file, archive it to DonePath if enabled, and
- * delete it. Status lines reach the UI through the static _UIMessenger, which SpoolerPlusAsync
- * sets before either helper runs.
+ * queue into InPath. Once no message has arrived for the configured quiet time, or once the
+ * oldest waiting label reaches the optional maximum wait, it calls ProcessAllCachedMessages to
+ * print each cached file, archive it to DonePath if enabled, and delete it. LabelSchedule holds
+ * the two timing rules. Status lines reach the UI through the static _UIMessenger, which
+ * SpoolerPlusAsync sets before either helper runs.
  */
 using System;
 using System.Linq;
@@ -47,13 +48,105 @@
         /// SpoolerPlusAsync has run.
         /// </summary>
         static CrossThreadMessagePoster _UIMessenger;
+        /// <summary>
+        /// Optional app setting with the longest time, in seconds, that a received label may wait
+        /// in the cache before printing starts. It is checked once per cycle, so the real wait can
+        /// be longer by about one polling interval. Missing or 0 means there is no limit.
+        /// </summary>
+        private const string ProcessAtLatestSettingName = "ProcessFilesAtLatestAfterXSeconds";
+
+        /// <summary>
+        /// Decides when the cached labels are due for printing. They are due when no label has been
+        /// cached for the quiet time, or when the oldest waiting label has reached the maximum
+        /// wait. The caller passes in the current time, always in UTC, so that a daylight-saving
+        /// change can't stretch or shorten a wait.
+        /// </summary>
+        internal class LabelSchedule
+        {
+            private readonly double _quietSeconds;
+            private readonly double _atLatestSeconds;
+            // MinValue makes the first quiet-time check pass, unless a label is cached before it.
+            private DateTime _lastCached = DateTime.MinValue;
+            // Null while no label received by this run is waiting.
+            private DateTime? _waitingSince = null;
+
+            /// <summary>
+            /// An atLatestSeconds of 0 or less switches the maximum wait off, which leaves only the
+            /// quiet time.
+            /// </summary>
+            public LabelSchedule(double quietSeconds, double atLatestSeconds)
+            {
+                _quietSeconds = quietSeconds;
+                _atLatestSeconds = atLatestSeconds;
+            }
+
+            /// <summary>
+            /// Call for each label written to the cache. Only the first one after the cache was
+            /// emptied starts the maximum wait; later ones don't move it.
+            /// </summary>
+            public void LabelCached(DateTime now)
+            {
+                if (!_waitingSince.HasValue)
+                {
+                    _waitingSince = now;
+                }
+            }
+
+            /// <summary>
+            /// Call after a cycle that cached at least one label. Restarts the quiet time.
+            /// </summary>
+            public void CycleCached(DateTime now)
+            {
+                _lastCached = now;
+            }
+
+            /// <summary>
+            /// True once the oldest waiting label has reached the maximum wait. Always false when
+            /// there is no maximum.
+            /// </summary>
+            public bool HeldTooLong(DateTime now)
+            {
+                return _atLatestSeconds > 0
+                    && _waitingSince.HasValue
+                    && now.Subtract(_waitingSince.Value).TotalSeconds >= _atLatestSeconds;
+            }
+
+            /// <summary>
+            /// Example: with a quiet time of 10 s, labels cached at 0 s and 1 s are due at 11 s.
+            /// With one label every 5 s the quiet time never passes, and a maximum wait of 30 s
+            /// makes them due at 30 s.
+            /// </summary>
+            public bool IsDue(DateTime now)
+            {
+                return now.Subtract(_lastCached).TotalSeconds >= _quietSeconds || HeldTooLong(now);
+            }
+
+            /// <summary>
+            /// Call after a batch that finished. The next cached label starts a new maximum wait.
+            /// </summary>
+            public void CacheEmptied()
+            {
+                _waitingSince = null;
+            }
+
+            /// <summary>
+            /// Call after a batch that failed. Files may remain, so the maximum wait starts again
+            /// from now; an expired one would cut every following drain short after one label.
+            /// </summary>
+            public void ProcessingFailed(DateTime now)
+            {
+                _waitingSince = now;
+            }
+        }
 
         /// <summary>
         /// Drains the queue into the cache without printing and returns how many labels it wrote.
-        /// An exception from the reader or from the path check passes out to the caller, and files
-        /// written earlier in the same call stay in the cache for later processing.
-        /// </summary>
-        static int CacheAllQueueMessages(ServiceBusQueueReader Qreader)
+        /// It stops early, leaving the rest in the queue, once the oldest cached label has reached
+        /// the maximum wait. An exception from the reader or from the path check passes out to the
+        /// caller, and files written earlier in the same call stay in the cache for later
+        /// processing.
+        /// </summary>
+        static int CacheAllQueueMessages(ServiceBusQueueReader Qreader, LabelSchedule schedule)
         {
             // We won't print in here, that way if the Print rate is higher than the arrival rate there'll always be a clean queue ready when the port is available
             int rtn = 0;
@@ -61,7 +154,8 @@
             while (true)
             {
                 // Each call waits up to 100 ms for a message, so an empty queue ends the loop
-                // after that wait.
+                // after that wait. While messages arrive faster than that, only the maximum wait
+                // checked below ends it.
                 label = Qreader.FetchLatestMessage();
                 if (label != null)
                 {
@@ -78,6 +172,13 @@
                     // still in the cache.
                     File.WriteAllBytes(cachePath, label.Body);
                     rtn++;
+
+                    // Checked only after the write, so a message that was fetched is always cached.
+                    schedule.LabelCached(DateTime.UtcNow);
+                    if (schedule.HeldTooLong(DateTime.UtcNow))
+                    {
+                        break;
+                    }
                 }
                 else
                 {
@@ -192,6 +293,7 @@
             ServiceBusQueueReader Qreader = null;
             PrintSpooler spooler = null;
             double processFilesAfterXSeconds = 10F;
+            double processFilesAtLatestAfterXSeconds = 0F;
             int pollingInterval = 9999;
             bool savePayloads = false;
             bool consumeButDontPrint = false;
@@ -234,6 +336,9 @@
                 // every cycle. A missing polling interval reads as 0, so cycles follow each other
                 // with no delay.
                 pollingInterval = Convert.ToInt32(System.Configuration.ConfigurationManager.AppSettings[ConfigKey.PollingIntervalMilliseconds.ToString()]);
+                // Optional: a missing setting reads as 0, which means no maximum wait. A
+                // non-numeric value throws into the set-up catch like the settings above.
+                processFilesAtLatestAfterXSeconds = Convert.ToDouble(System.Configuration.ConfigurationManager.AppSettings[ProcessAtLatestSettingName]);
 
                 // Get the Consume parameter
                 consumeButDontPrint = (System.Configuration.ConfigurationManager.AppSettings[ConfigKey.ConsumeButDontPrint.ToString()].ToString().ToUpper() == "TRUE") ? true : false;
@@ -255,6 +360,10 @@
 
                 // UI Status
                 string LogMessage = "Listening to [" + queueName + "]: polling every " + pollingInterval.ToString() + "ms, cache processing after " + processFilesAfterXSeconds.ToString() + "s";
+                if (processFilesAtLatestAfterXSeconds > 0)
+                {
+                    LogMessage = LogMessage + ", at the latest after " + processFilesAtLatestAfterXSeconds.ToString() + "s";
+                }
                 _currentClassLogger.Log(LogLevel.Info, LogMessage);
                 UIMessenger.Post(CrossThreadMessageType.Info, LogMessage);
 
@@ -296,9 +405,9 @@
                 {
                     // Initialise the check measurements
                     int howMany = 0;
-                    // MinValue makes the first elapsed-time check very large, so files left in the
-                    // cache from an earlier run are processed on the first cycle.
-                    DateTime lastProcessed = DateTime.MinValue;
+                    // A new schedule counts as quiet, so files left in the cache from an earlier
+                    // run are processed on the first cycle, unless that cycle caches new labels.
+                    LabelSchedule schedule = new LabelSchedule(processFilesAfterXSeconds, processFilesAtLatestAfterXSeconds);
 
                     // Cancellation is checked only here, so after Cancel the loop finishes its
                     // current cycle and its delay before it stops.
@@ -312,12 +421,13 @@
                         try
                         {
                             // If this throws, the count for this cycle is lost and taken as 0.
-                            howMany = CacheAllQueueMessages(Qreader);
+                            howMany = CacheAllQueueMessages(Qreader, schedule);
                         }
                         catch (Exception ex)
                         {
-                            // With a count of 0, lastProcessed is not moved forward for labels
-                            // cached before the failure.
+                            // With a count of 0, the quiet time is not restarted for labels cached
+                            // before the failure. The maximum wait still covers them, because it
+                            // is recorded label by label.
                             howMany = 0;
                             _currentClassLogger.Log(LogLevel.Error, ex);
                             UIMessenger.Post(CrossThreadMessageType.Error, "Problem caching messages from the Service Bus, see the logs for details.");
@@ -325,17 +435,14 @@
 
                         if (howMany > 0)
                         {
-                            // lastProcessed records the last cycle that cached a message, and
-                            // processing runs only once that time is at least
-                            // processFilesAfterXSeconds old. Example: polling every 1000 ms with a
-                            // 10 s setting, messages cached at 0 s and 1 s are printed on the
-                            // cycle near 11 s. Messages cached on every cycle keep putting
-                            // printing off.
-                            lastProcessed = DateTime.Now;
-                        }
-
-                        // Measure processing latency and excute if need be
-                        if (DateTime.Now.Subtract(lastProcessed).TotalSeconds >= processFilesAfterXSeconds)
+                            // Messages cached on every cycle keep restarting the quiet time. Only
+                            // the maximum wait, if one is configured, then gets them printed.
+                            schedule.CycleCached(DateTime.UtcNow);
+                        }
+
+                        // Process the cache once it has been quiet, or once a label has waited
+                        // for the maximum time
+                        if (schedule.IsDue(DateTime.UtcNow))
                         {
                             try
                             {
@@ -343,9 +450,11 @@
                                 // means a read, archive or delete failed, and the remaining files
                                 // are tried again on the next cycle that passes the time check.
                                 ProcessAllCachedMessages(spooler, savePayloads, consumeButDontPrint);
+                                schedule.CacheEmptied();
                             }
                             catch (Exception ex)
                             {
+                                schedule.ProcessingFailed(DateTime.UtcNow);
                                 _currentClassLogger.Log(LogLevel.Error, ex);
                                 UIMessenger.Post(CrossThreadMessageType.Error, "Problem spooling cached messages, see the logs for details.");
                             }
